The grass tile's hit handling repeats itself, and that makes the rules hard to follow. Score labels are built in three places, each with its own inline colour and an amount typed twice. The flower-removal steps appear both in the expiry timer and where the flower is eaten. The stone hit splits into two branches that each redraw the model and start the slowdown. I want each of these rules written once, so that a change to scoring, flower removal or stone breaking is made in one place. Scores, colours, timing and order of effects must not change.

Grass_Out is the heart of this tile. Along with GrassOut and the flower timers, it holds three small rules that are each written out more than once. None of the copies is wrong today. The risk is that they drift apart the first time someone adjusts one of them.

The first rule is scoring. GrassOut calls GameIngPresenters.CreateAddLbl with 10, the stone break calls it with 40, and the flower branch calls it with 50. Each call builds a Color inline and passes a lambda that calls GameIngPresenters.UpdateScore with the same literal. That literal has to be kept in step with the label amount by hand. Two of the three calls also use the same dark colour, 54/53/58 over 255, and it is spelled out separately in each, once even with different spacing. I will add a private AddScore(int score, Color color) that makes the CreateAddLbl call and builds the lambda from the same score parameter. That way the label amount and the added amount come from one value. The two colours become static readonly fields next to the other private fields. One is for grass and flowers, reusing the dark value. The other is for the stone, using 251/195/50 over 255. The lambda now captures the score parameter instead of a literal. That parameter is never reassigned, so the value passed to UpdateScore is what it was before.

The second rule is flower removal. WaitTimeDesFlower checks m_objFloor for null, destroys it, clears the field and then calls GameIngView.I.action_length if it is set. The eat branch of Grass_Out does the same null check, Destroy and clear, without the callback. I will pull the check, Destroy and clear into a private DestroyFlower that returns true only when a flower was actually there. The expiry path then reads: if DestroyFlower() succeeds and action_length is not null, invoke it. The && evaluates DestroyFlower first, so the flower is always removed when present. The callback still fires only when a flower existed, exactly as under the old nested if. The eat branch just calls DestroyFlower and ignores the result.

I considered keeping the callback inside the helper behind a flag, but the two callers really do differ. An expired flower counts against the player through action_length, and an eaten one does not. A boolean return keeps that difference where the caller can see it. The helper goes right before OnDisable, near the coroutine that uses it.

The third rule is the stone hit. Today, after blood is decremented or set to 0 for fever, the code branches on iStoneBlood >= 1. The upper branch calls UpdateStoneState and then StoneCollider with the bCanClick reset. The lower branch sets iStoneBlood to 0, calls UpdateStoneState, turns the collider off, adds the label, shakes, and then calls StoneCollider again unless fever is on. UpdateStoneState and StoneCollider each appear twice. The condition for the slowdown is also split across the two branches, so you have to read both to work out when the player is slowed.

I will compute a bBroken flag as iStoneBlood < 1, which is the exact negation of the old test. If it is true I clamp the blood to 0. Then I call UpdateStoneState once. The break effects, meaning the collider off, AddScore(40, stone colour) and Shake, run only when bBroken is true. The slowdown runs when !bBroken || !GameIngView.I.isFeverState. That reads directly as "slow down after every hit except a break during fever", and I will say that in the comment that replaces the two-branch one.

I need to confirm the order of effects is unchanged. In the break case the old order is UpdateStoneState, collider off, label, Shake, StoneCollider, and the new order is the same. In the non-break case it is UpdateStoneState then StoneCollider, as before. Clamping before UpdateStoneState matters. UpdateStoneState indexes PublicPropertyManager.I.litStoneState with iStoneBlood, and the old code also clamped to 0 before that call. A negative index would throw.

Example: a stone at 2 blood outside fever takes a hit. Blood becomes 1. The old code takes the upper branch, redraws model 1 and slows the player. The new code computes bBroken false, redraws model 1, skips the break block, and since !bBroken is true it slows the player. Same result. Second example: a fresh stone at 3 blood is hit during fever. Blood is set to 0. The old code takes the lower branch, draws model 0, disables the collider, adds 40, shakes and skips StoneCollider because fever is on. The new code gets bBroken true and does the same four steps. The slowdown condition is false || false, so it is skipped too. A stone already at 0 that somehow gets hit again outside fever drops to -1. It is clamped to 0 and broken again in both versions, with the same label and slowdown.

I looked at the block just above, the one that kills a running tween when bCanClick is false. It is awkward, but it appears only once. Extracting it would not remove any duplication, so I leave it alone. The tween's OnComplete looks a bit like it, but it runs the action and has a different job, so I do not fold the two together. The many GetComponent<CapsuleCollider>().enabled writes stay as they are too. Wrapping or caching them is a separate concern from the rules this task is about.

Nothing public changes. Grass_Out keeps its signature, so SmallGrass still calls it with (this, true) and OnTriggerEnter with (null). propType is untouched, so SeedGrowDH and GameIngView setting Floor or Stone behave as before. The new members are all private. The comments next to the flower branch and the stone break must still be true afterwards. I will rewrite the stone comment for the single-path form and keep the //销毁花朵 marker on the DestroyFlower call.

For tests, I would drive a Stone tile through three hits outside fever. The checks are the model index sequence 2, 1, 0, one 40-point label on the third hit only, the collider disabled after the third, and a slowdown after each of the three. A fever hit should break the stone in one go with no speed change. On the flower side, letting the seven-second timer run out on an uneaten flower should invoke action_length once. Eating the flower first should award 50 and never invoke it. A grass cut should still produce a 10-point label in the dark colour.

@@ -41,6 +41,9 @@
     private static System.Action action_end_stone;
     private GameObject obj_grass;
 
+    private static readonly Color colorGrassScore = new Color(54f / 255, 53f / 255, 58f / 255);   //草和花的分数颜色
+    private static readonly Color colorStoneScore = new Color(251f / 255, 195f / 255, 50f / 255); //石头的分数颜色
+
     private void SwitchPropType(PropType _Type)
     {
         switch (_Type)
@@ -83,13 +86,8 @@
         // collider off.
         if (GameIngUtils.isPlaying)
         {
-            if(null!=m_objFloor)
-            {
-                Destroy(m_objFloor);
-                m_objFloor = null;
-                if (null != GameIngView.I.action_length)
-                    GameIngView.I.action_length();
-            }
+            if (DestroyFlower() && null != GameIngView.I.action_length)
+                GameIngView.I.action_length();
             if (!grass_out)
             {
                 propType = PropType.Grass;
@@ -99,6 +97,19 @@
                 GetComponent<CapsuleCollider>().enabled = false;
             }
         };
+    }
+
+    /// <summary>
+    /// 销毁花朵. Returns true only when a flower was still standing, so the caller can tell an
+    /// expired flower from one that is already gone.
+    /// </summary>
+    private bool DestroyFlower()
+    {
+        if (null == m_objFloor)
+            return false;
+        Destroy(m_objFloor);
+        m_objFloor = null;
+        return true;
     }
 
     private void OnDisable()
@@ -186,25 +197,24 @@
                 iStoneBlood--;
             }
 
-            if (iStoneBlood >= 1)
-            {
-                UpdateStoneState();
+            // The model for the remaining blood is redrawn after every hit. At zero the broken
+            // model shows, the collider turns off, and 40 points are added through the label's
+            // action; both the label and UpdateScore double this in fever. The screen shakes.
+            // The slowdown runs after every hit except a break during fever.
+            bool bBroken = iStoneBlood < 1;
+            if (bBroken)
+                iStoneBlood = 0;
+            UpdateStoneState();
+
+            if (bBroken)
+            {
+                gameObject.GetComponent<CapsuleCollider>().enabled = false;
+                AddScore(40, colorStoneScore);
+                GameIngView.I.Shake();
+            }
+
+            if (!bBroken || !GameIngView.I.isFeverState)
                 StoneCollider(() => bCanClick = true);
-            }
-            else
-            {
-                // At zero the broken model shows, the collider turns off, and 40 points are added
-                // through the label's action; both the label and UpdateScore double this in fever.
-                // The screen shakes, and the slowdown runs only outside fever.
-                iStoneBlood = 0;
-                UpdateStoneState();
-                gameObject.GetComponent<CapsuleCollider>().enabled = false;
-                GameIngPresenters.CreateAddLbl(transform, 40, new Color(251f / 255, 195f / 255, 50f / 255),()=> GameIngPresenters.UpdateScore(40));
-                GameIngView.I.Shake();
-
-                if(!GameIngView.I.isFeverState)
-                    StoneCollider(() => bCanClick = true);
-            }
 
             TapticManager.Impact(ImpactFeedback.Heavy);
         }
@@ -223,18 +233,14 @@
                     return;
                 // Any other state is a flower. It is eaten only from the tile's own trigger: it
                 // scores 50, raises fever progress and cancels the flower timers.
-                GameIngPresenters.CreateAddLbl(transform, 50, new Color(54f / 255, 53f / 255, 58f / 255), () => GameIngPresenters.UpdateScore(50));
+                AddScore(50, colorGrassScore);
                 TapticManager.Impact(ImpactFeedback.Medium);
                 gameObject.GetComponent<CapsuleCollider>().enabled = false;
 
                 if (GameIngUtils.isPlaying)
                     GameIngView.I.feverManager.iFeverPro+=1;  //每次吃花就加1
                 StopAllCoroutines();  //花朵没摧毁之前吃草
-                if (null != m_objFloor)
-                {
-                    Destroy(m_objFloor);
-                    m_objFloor = null;  //销毁花朵
-                }
+                DestroyFlower();  //销毁花朵
 
                 // Index 0 is cut each pass because GrassOut removes that blade from the list. The
                 // count is taken beforehand, so every remaining blade is cut.
@@ -296,13 +302,21 @@
         GameIngView.I.feverState = true;
     }
 
+    /// <summary>
+    /// Shows a score label over this tile; the label's action adds the same score.
+    /// </summary>
+    private void AddScore(int score, Color color)
+    {
+        GameIngPresenters.CreateAddLbl(transform, score, color, () => GameIngPresenters.UpdateScore(score));
+    }
+
     private float lastImpactTime;
     /// <summary>
     /// 把草砍掉
     /// </summary>
     private void GrassOut(SmallGrass smallGrass)
     {
-        GameIngPresenters.CreateAddLbl(transform, 10,new Color(54f/255,53f/255,58f/255),()=>GameIngPresenters.UpdateScore(10));
+        AddScore(10, colorGrassScore);
         // Haptics are limited to one light impact per 0.3 s of real time, while a score label is
         // created for every blade.
         if (Time.realtimeSinceStartup - lastImpactTime > .3f)
